Files put into the database store are kept in compressed form even when compression does not make them any smaller. That wastes space on write and forces a pointless unpacking on every read. When compression brings no gain, the file should be stored as it is, marked uncompressed, and the log should say so. This should hold both for in-memory content and for files taken from disk.

Both `writeFile` and `writeFileFromFS` decide about compression up front: `isCompressionUseful` gets the name and the length, and its answer goes unchanged into `writeFileToDB` as the last argument. Nobody looks at the outcome. `writeFile` even has both sizes in hand and logs them, yet it keeps the compressed bytes whatever the numbers say. For content that is already dense, gzip adds its header and block overhead, so the stored blob can end up larger than the source.

One way out is to teach `isCompressionUseful` more file names. I don't favour that as the main answer: a name is only a guess about the content, and the list would never be complete. The real sizes are known right after compression, so comparing them settles the question for any format. The guess up front still has its value, because it avoids the compression work altogether. I put the comparison in one small method, `isCompressionEffective`, so that both write paths follow the same rule and leave the same log line.

Take a 5000-byte image that passes the first check and comes out of gzip at 5023 bytes. Today `writeFile` stores the 5023 bytes with the flag set to true. With the new lines it stores the original 5000 bytes with the flag set to false. A 5000-byte text that shrinks to 1200 bytes is stored as 1200 compressed bytes either way. If the two sizes are equal I choose the raw form, since it costs the same space and needs no unpacking. The comparison is therefore strict, with no minimum percentage of gain: a threshold would be a matter of taste, and it would change how files that do shrink a little are kept today.

The disk path needs slightly more care, because there the original bytes are not in memory after `compressFromFile`. I read the file with `File.ReadAllBytes` only when compression was skipped or turned out useless, so a file that compresses well is still not loaded whole by this method. The price is a second read of the source for incompressible files, which seems fair against unpacking on each later read. The content and the flag have to change together; raw bytes marked as compressed would be unreadable. The stored format itself is not new, since both methods already pass false for files they choose not to compress. The reading side probably relies on that flag alone, which is worth confirming. The summary of `writeFileFromFS` promises compression without conditions, so I correct it.

A test should write random bytes and repetitive text, each of several kilobytes and with a neutral file name, through both methods. It should pin down that the random content is stored at its original length with the flag off, that the text is stored shorter with the flag on, and that both read back byte for byte. The equal-size case is easiest to check directly on `isCompressionEffective`.

@@ -300,13 +300,29 @@
             }
             if (compress)
             {
-                byte[] initial = content;
-                content = CourierFilestore.compress(content);
-                byte[] compressed = content;
-                RennefenLogger.info("Размер блоба до сжатия: " + initial.Length +
+                byte[] compressed = CourierFilestore.compress(content);
+                RennefenLogger.info("Размер блоба до сжатия: " + content.Length +
                     ", размер после сжатия: " + compressed.Length);
+                compress = isCompressionEffective(filename, content.Length, compressed.Length);
+                if (compress)
+                    content = compressed;
             }
             writeFileToDB(docId, filename, content, compress);
+        }
+
+        /// <summary>
+        /// Проверяет, уменьшило ли сжатие размер файла. Если нет - файл надо хранить как есть
+        /// </summary>
+        /// <param name="filename">имя файла</param>
+        /// <param name="initialLength">размер до сжатия</param>
+        /// <param name="compressedLength">размер после сжатия</param>
+        /// <returns>true - сжатие дало выигрыш</returns>
+        protected bool isCompressionEffective(string filename, long initialLength, long compressedLength)
+        {
+            if (compressedLength < initialLength)
+                return true;
+            RennefenLogger.info("[FILESTORE]Сжатие не уменьшило размер, храним файл как есть: " + filename);
+            return false;
         }
 
         /// <summary>
@@ -382,7 +398,8 @@
         }
 
         /// <summary>
-        /// Создает файл в файловом хранилище БД непосредственно из файла на диске - с сжатием
+        /// Создает файл в файловом хранилище БД непосредственно из файла на диске - с сжатием,
+        /// если оно уменьшает размер
         /// </summary>
         /// <param name="docId">ID документа</param>
         /// <param name="filename">имя файла</param>
@@ -392,7 +409,15 @@
             GenericArmGUI.showSubProgress("Сжатие на лету...");
             FileInfo fi = new FileInfo(srcFilePath);
             bool compress = isCompressionUseful(filename, (int)fi.Length);
-            byte[] content = compress ? compressFromFile(srcFilePath, true) : File.ReadAllBytes(srcFilePath);
+            byte[] content = null;
+            if (compress)
+            {
+                content = compressFromFile(srcFilePath, true);
+                compress = isCompressionEffective(filename, fi.Length, content.Length);
+            }
+            // Сжатие не нужно или не дало выигрыша - берем исходный файл
+            if (!compress)
+                content = File.ReadAllBytes(srcFilePath);
             GenericArmGUI.showSubProgress("Занесение в БД...");
             writeFileToDB(docId, filename, content, compress);
         }
